A resumed item always starts at exactly the saved position, so viewers land mid-scene with no lead-in. Let an item optionally resume a chosen amount earlier, never before the start. The choice should survive copying an item but not be stored; items without it resume as today.

StartupPosition either returns PlayPosition untouched or returns 0, the latter when Duration is zero, the position is at or past the end, or less than 1000 remains. Nothing on the item lets a caller ask for a lead-in, and assigning StartupPosition does not help because its setter discards the value. Changing PlayPosition beforehand would be a poor workaround: it is a stored column, so the saved position itself would drift back.

I want a separate in-memory property, ResumeRewind, in the same unit as PlayPosition and marked Ignore so the table keeps its columns. The subtraction belongs in the StartupPosition getter, since that is where the resume point is already derived. The finished check keeps using the real PlayPosition; if it used the rewound one, an item with almost nothing left would start resuming near its end instead of starting over.

With Duration 60000 and PlayPosition 30000, the getter gives 30000 today, and still does when ResumeRewind is left at 0. With ResumeRewind at 5000 it gives 25000. A PlayPosition of 3000 with the same rewind would fall below zero, so it is held at 0. A PlayPosition of 59500 gives 0 both before and after. A negative rewind is treated as unset, because otherwise it would push the start forward, possibly past the end. The remark that the value derives only from Duration and PlayPosition has to be updated too.

The play list builds new MediaSource objects from its existing items, so the copying constructor has to carry the setting or it would be lost there. That constructor takes an IMediaSource, and widening the interface would burden any other implementer, so I copy the value only when the source is a MediaSource. Tests should pin the default, the 25000 case, the hold at 0, the near-end case, a negative rewind, and a copy that keeps the setting.

@@ -67,20 +67,29 @@
 
 
         [Ignore]
+        public double ResumeRewind
+        {
+            // How far before PlayPosition playback resumes, in the same unit. Zero or less
+            // resumes exactly at PlayPosition. Not a member of IMediaSource.
+            get;
+            set;
+        }
+
+        [Ignore]
         public double StartupPosition
         {
             // Resumes only when at least 1000 is left. With Duration 60000, a PlayPosition of
             // 30000 gives 30000, but 59500 gives 0, as do a zero Duration and a position at or
-            // past the end.
+            // past the end. A ResumeRewind of 5000 turns that 30000 into 25000.
             get
             {
                 // 已经播放了一定的时间,判断是否播放完了
                 if (Duration > 0 && PlayPosition < Duration && (Duration - PlayPosition >= 1000))
-                    return PlayPosition;
+                    return ResumeRewind > 0 ? Math.Max(0d, PlayPosition - ResumeRewind) : PlayPosition;
                 return 0d;
             }
-            // Assignments are discarded; the value is always derived from Duration and
-            // PlayPosition.
+            // Assignments are discarded; the value is always derived from Duration,
+            // PlayPosition and ResumeRewind.
             set
             {
 
@@ -236,6 +245,11 @@
             Caption = source.Caption;
             SourceType = source.SourceType;
             SourceSubType = source.SourceSubType;
+
+            // ResumeRewind is not on the interface, so only another MediaSource can supply it.
+            var mediaSource = source as MediaSource;
+            if (mediaSource != null)
+                ResumeRewind = mediaSource.ResumeRewind;
         }
 
         public MediaSource(string title, string videoUrl, string pageUrl)
